In-game tutorials only look up the player's car when a step starts, and then keep that reference for the whole step. If no player car exists yet at that moment, the step is initialised with no car and polled with none until it ends. If the car is destroyed during a step, for example on respawn, the step keeps watching the dead car and the lesson can stall or break. Tutorials should always work against the live player car. While none exists, they should wait. When a replacement appears, the current step should start again with it.

Today the player's car is resolved in exactly one place. CheckStep calls FindCarMove, which fills carMove only when it is null, and then passes the result to Steps[CurrentStep].Init. Update never looks the car up again. It hands whatever carMove holds to DoStep every frame until the step reports done. That leaves two gaps. If the lookup finds nothing because no object tagged Player carries a CarMove yet, Init receives null and every DoStep of that step receives null too. If the car is destroyed while a step is running, carMove still points at the destroyed object until the step completes, and a step that is waiting for the car to reach some state probably never sees it happen.

Because of the way Unity overloads equality, a destroyed CarMove compares equal to null. So `carMove == null` is already the right test for both "never found" and "gone since". FindCarMove's existing guard relies on this. What is missing is a caller that checks it while a step is being polled, and a way to redo the step's initialisation once a new car is there.

I want one rule for initialising a step: only do it with a live car, and remember when it is still owed. A private flag records that the current step still has to be initialised. A small helper tries FindCarMove. If that fails, the helper sets the flag and reports failure. If it succeeds, it calls Init with the car, stamps LastTimeUsed with Time.unscaledTime exactly as CheckStep does now, and clears the flag. FindCarMove returns whether it ended up with a car, so the helper does not have to repeat the test. CheckStep then calls the helper instead of doing the lookup and Init inline. The finishing branch, which runs OnFinishedTraining, OnFinish and Destroy(this), stays exactly as it is.

Update does most of the new work. After the existing guard on CurrentStep == -1 and the StartTime + WaitTime delay, it also returns when CurrentStep is at or past Steps.Length. Next, a null carMove marks the step as owing its initialisation. If an initialisation is owed and the helper cannot find a car, the frame ends without polling. Otherwise the step is polled. Re-initialising on a replacement car also resets LastTimeUsed, so the step's timing restarts with the new car. I think that is correct: a step that measured "seconds since it began" should not count the time the player spent without a car.

Rewriting the polling also forces me to deal with how the first step is polled. Right now the first branch calls DoStep for step 0 with a fire time of 0. If that returns false, the else-if calls DoStep on the same step again with LastTimeUsed. StartTutorial zeroes LastTimeUsed, so until now both calls received identical arguments. The result was a redundant second poll per frame, which matters if DoStep touches the popup. Once step 0 can be re-initialised, LastTimeUsed is no longer 0 for it, and the two calls would disagree. So I compute a single fire time, 0 for step 0 and LastTimeUsed otherwise, and poll once. That keeps the documented "first step gets 0" behaviour and removes the double call.

I considered re-resolving the car on every frame and passing the fresh value to DoStep without calling Init again. That is simpler, but whatever a step sets up in Init against the old car, probably listeners or references, would stay bound to the destroyed object. Re-running Init is the only thing that gives the step a consistent view. I also considered blocking in CheckStep until a car appears. CheckStep runs once per transition, though, so the waiting has to live in Update.

Here is an example. Step 1 is initialised at unscaled time 10, the car is destroyed at 12, and a respawned car appears at 15. Today, from 12 onward, DoStep keeps getting the destroyed car with fire time 10, and the step either never completes or throws when it reads the car. With the change, frames between 12 and 15 do no polling. At 15, Init runs with the new car, LastTimeUsed becomes 15, and polling continues with fire time 15. In a second case no player car exists when step 2 begins. Today Init(null) runs at once and DoStep gets null. With the change, the step is initialised only once the car exists, and it is polled from that frame on.

Some edge cases need checking. I expect base start to initialise the first step through CheckStep. If so, step 0 is either already initialised with a car or marked as owing it, and nothing is initialised twice. If base start does not do that, step 0 will now get an Init call the first time a car is found, which it never got before. That is probably harmless, but it has to be checked against the first step of each lesson. A step that does not care about the car at all will now wait while no player car exists. In-game lessons always have one, so I accept that. An empty Steps array, with CurrentStep 0, returns early just as both old branches did nothing.

The header comment describes how steps are initialised, so it has to say that initialisation and polling now depend on a live car. The comment in FindCarMove should mention that a destroyed car counts as not cached. The comment on the first step's fire time stays and gains a note that each step is polled once per frame. The subclasses only derive from the class and supply steps. No protected member changes signature, so they compile as before.

A test should cover three cases. First, destroy the player car mid-step and confirm DoStep is not called until a new tagged car exists, and that Init is called again with that car. Second, start a step with no car present and confirm Init is deferred rather than called with null. Third, confirm that step 0 receives exactly one DoStep call per frame, with a fire time of 0.

@@ -2,7 +2,9 @@
  * Base for in-game lessons that polls the current step each frame, passing the HUD popup, the
  * player's CarMove and the step's start time. Startup waits 0.5 s before the base start runs, and
  * steps are polled only 2 s after that. When a step reports done, CheckStep initialises the next
- * one. Past the last step it saves through OnFinishedTraining, raises OnFinish and removes the
+ * one with the player's CarMove. A step is initialised and polled only while that car exists; if
+ * the car is destroyed, polling waits for a new one and initialises the current step again with it.
+ * Past the last step it saves through OnFinishedTraining, raises OnFinish and removes the
  * component. The game ending destroys the whole object.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     private const float StartDelay = 0.5f;
     protected TutorialPopUp tutPopUp;
+
+    // True while the current step still has to be initialised with a live player car.
+    private bool stepNeedsInit = false;
 
     protected override void Start()
     {
@@ -35,14 +40,30 @@
         StartTime = Time.time;
     }
 
-    private void FindCarMove()
+    private bool FindCarMove()
     {
         if (carMove == null)
         {
-            // Looked up only while not cached: the first CarMove on an object tagged Player, or
-            // null if none exists.
+            // Looked up only while not cached (a destroyed car counts as not cached): the first
+            // CarMove on an object tagged Player, or null if none exists.
             carMove = FindObjectsOfType<CarMove>().FirstOrDefault(p => p.gameObject.CompareTag("Player"));
         }
+
+        return carMove != null;
+    }
+
+    private bool InitCurrentStep()
+    {
+        if (!FindCarMove())
+        {
+            stepNeedsInit = true;
+            return false;
+        }
+
+        Steps[CurrentStep].Init(carMove);
+        LastTimeUsed = Time.unscaledTime;
+        stepNeedsInit = false;
+        return true;
     }
 
     protected virtual void OnDestroy()
@@ -52,18 +73,27 @@
 
     protected override void Update()
     {
-        if (CurrentStep == -1 || Time.time < StartTime + WaitTime)
+        if (CurrentStep == -1 || CurrentStep >= Steps.Length || Time.time < StartTime + WaitTime)
         {
             return;
         }
 
-        // The first step is passed 0 as its fire time instead of LastTimeUsed.
-        if(CurrentStep == 0 && Steps.Length > 0 && Steps[CurrentStep].DoStep(tutPopUp, carMove, 0))
+        // A destroyed player car leaves the current step without a car to watch; wait for a new
+        // one and initialise the step again with it before polling.
+        if (carMove == null)
         {
-            CurrentStep++;
-            CheckStep();
+            stepNeedsInit = true;
         }
-        else if (CurrentStep < Steps.Length && Steps[CurrentStep].DoStep(tutPopUp, carMove, LastTimeUsed))
+
+        if (stepNeedsInit && !InitCurrentStep())
+        {
+            return;
+        }
+
+        // The first step is passed 0 as its fire time instead of LastTimeUsed. Each step is polled
+        // once per frame.
+        float fireTime = CurrentStep == 0 ? 0 : LastTimeUsed;
+        if (Steps[CurrentStep].DoStep(tutPopUp, carMove, fireTime))
         {
             CurrentStep++;
             CheckStep();
@@ -80,10 +110,8 @@
     {
         if (CurrentStep < Steps.Length)
         {
-            FindCarMove();
-
-            Steps[CurrentStep].Init(carMove);
-            LastTimeUsed = Time.unscaledTime;
+            // Deferred to Update when no player car exists yet.
+            InitCurrentStep();
         }
         else
         {
